The importer repeats the same logic in several places, so any change has to be made more than once and the copies can drift apart. The StockID built for a ticker is written out in full twice: once for a new ticker and once when a later date replaces an entry. The rule that turns the debit/credit flag into "Other Expense" or "Other Income" is also spelled out twice. In the stock table update, the stored-date comparison appears in both the Price and PriceDate assignments. Each rule should be written once, with the imported rows and stock updates staying exactly as they are.

Gettrans does three things per record. It fills a transaction row from fixed field positions, rewrites the Action into a category, and keeps a per-ticker StockID holding the latest-dated price. The StockID part ends in two branches. When the lookup finds no entry, it adds a StockID and continues. When a strictly later date arrives, it removes the old entry and adds a StockID. Both StockID initializers are identical in every field. Each sets xTicker from field 4 and xName from field 3, leaves xCUSIP null, and sets xPriceDate to transDate. Each also sets xPrice from the Dividends/Interest test on field 1. That test repeats the array literal, and it is exactly the kind of expression that gets fixed in one copy and forgotten in the other.

I want the snapshot built in one small private static method that takes the record's fields, the row and the parsed date. The two branches then become one flow. If an entry exists, compare dates: keep the old entry by continuing on an equal or earlier date, otherwise remove it. In every case that gets this far, add the freshly built snapshot. The old new-ticker path added and then continued, and the old replace path removed and then added. The merged shape adds in the same situations and with the same values. The add is the last statement in the try block, so no trailing continue is needed.

I keep the Information.IsNothing check and the strictly-greater comparison on ToOADate exactly as written. This is a refactor, and the comparison direction is what decides whether an equal date keeps the old price. The comment that explains that rule moves up to sit over the merged block, so it still describes the code under it.

An example for a single ticker. Take a record on 3/2/2020 at price 10.00, then one on 3/1/2020 at 9.00, then one on 3/3/2020 at 11.00. Today the first record adds an entry dated 3/2/2020 at 10.00. The second hits the `<=` test and continues. The third removes that entry and adds one dated 3/3/2020 at 11.00. With the merged flow the sequence of list operations is the same: add, skip, remove plus add. The list ends with one entry, 3/3/2020 at 11.00.

The second duplication sits in the Action switch. For Dividends and Interest rows without a ticker, and for every "Deposits & Withdrawals" row, field 7 is compared against "Debit" with a binary Operators.CompareString. "Debit" gives "Other Expense", and anything else gives "Other Income". That ternary appears twice, word for word. I move it into a second small static method that takes the fields. Both case arms call it, and the Dividends/Interest arm keeps its outer test on the Ticker column that chooses "Investment Income". A "Deposits & Withdrawals" record with "Credit" in field 7 still becomes "Other Income", and one with "Debit" still becomes "Other Expense". The method indexes field 7 as before. The earlier guard skips records with fewer than 10 fields, so the access is as safe as it is now.

The third duplication is in UpdateStockTable. Both the Price and PriceDate assignments contain the comparison of stock.xPriceDate.ToOADate() against the stored PriceDate, each inside its own nested conditional. The natural simplification is to compute a single bool up front. I decide against that. The current Price expression only converts the stored PriceDate when the stored Price is not DBNull. Take a row whose Price is DBNull and whose PriceDate is also DBNull. Today the Price line takes the stock's price without ever touching the date, and the PriceDate line takes the stock's date. Evaluating the comparison eagerly would call Conversions.ToDate on DBNull before either assignment. That would throw into the catch and show a message box where today the row is filled in.

So I use a local function that does the comparison and call it on the right side of `||` after the IsDBNull test. Price becomes "DBNull or later, then the stock's price, otherwise keep". PriceDate becomes "DBNull or later, then the stock's date, otherwise keep". Short-circuiting gives exactly the evaluation the nested ternaries have now. The local function reads dataRow["PriceDate"] at call time. Price is assigned before PriceDate, so both calls still see the stored date, and the comment about ordering stays true as written.

An example for that update. Take a stored row at 5.00 dated 1/10/2020 and a snapshot at 6.00 dated 2/1/2020. Today both lines see a later date, and the row becomes 6.00 dated 2/1/2020. The new lines give the same result, because the first call to the local function returns true before either column changes. With a snapshot dated 1/5/2020 instead, today's lines keep 5.00 and 1/10/2020, and so do the new ones.

Nothing public changes. GetButton, Gettrans, UpdateStockTable and the StockID struct keep their signatures, and the two new helpers are private. The BrokerCsv.Import path in the tests, which probably reaches Gettrans through the IDynamic interface, gets the same rows. A test should import a file that has a ticker appearing on an earlier, an equal and a later date. It should assert the resulting stockTable Price and PriceDate, plus the generated CUSIP for new tickers. It should also cover Deposits & Withdrawals rows with "Debit" and with another flag, and a Dividends row without a ticker, each checking Action and OAction. Those pin down that the shared helpers reproduce both former copies.

@@ -148,10 +148,10 @@
                             // Dividend or interest rows with a ticker become investment income;
                             // without one, field 7 decides: "Debit" maps to expense, anything else
                             // to income.
-                            values["Action"] = ((Information.IsDBNull(values["Ticker"]) || string.IsNullOrEmpty(values["Ticker"].ToString())) ? ((Operators.CompareString(array[7], "Debit", TextCompare: false) == 0) ? "Other Expense" : "Other Income") : "Investment Income");
+                            values["Action"] = ((Information.IsDBNull(values["Ticker"]) || string.IsNullOrEmpty(values["Ticker"].ToString())) ? CashAction(array) : "Investment Income");
                             break;
                         case "Deposits & Withdrawals":
-                            values["Action"] = ((Operators.CompareString(array[7], "Debit", TextCompare: false) == 0) ? "Other Expense" : "Other Income");
+                            values["Action"] = CashAction(array);
                             break;
                         case "Buys":
                             values["Action"] = "Buy Mutual Fund";
@@ -171,35 +171,19 @@
                     {
                         continue;
                     }
-                    // Looks up the entry for this record's ticker.
+                    // Looks up the entry for this record's ticker. An existing entry is replaced
+                    // only by a strictly later transaction date; equal or earlier dates keep the
+                    // existing price.
                     StockID stockID = stockList.Where((StockID x) => x.xTicker.Equals(values["Ticker"])).FirstOrDefault();
-                    if (Information.IsNothing(stockID))
-                    {
-                        stockList.Add(new StockID
+                    if (!Information.IsNothing(stockID))
+                    {
+                        if (Conversions.ToDate(values["tDate"]).ToOADate() <= stockID.xPriceDate.ToOADate())
                         {
-                            xTicker = array[4],
-                            xName = array[3],
-                            xCUSIP = null,
-                            xPriceDate = transDate,
-                            xPrice = Conversions.ToDecimal(new string[2] { "Dividends", "Interest" }.Contains(array[1]) ? null : values["Price"])
-                        });
-                        continue;
-                    }
-                    // An entry is replaced only by a strictly later transaction date; equal or
-                    // earlier dates keep the existing price.
-                    if (Conversions.ToDate(values["tDate"]).ToOADate() <= stockID.xPriceDate.ToOADate())
-                    {
-                        continue;
-                    }
-                    stockList.Remove(stockID);
-                    stockList.Add(new StockID
-                    {
-                        xTicker = array[4],
-                        xName = array[3],
-                        xCUSIP = null,
-                        xPriceDate = transDate,
-                        xPrice = Conversions.ToDecimal(new string[2] { "Dividends", "Interest" }.Contains(array[1]) ? null : values["Price"])
-                    });
+                            continue;
+                        }
+                        stockList.Remove(stockID);
+                    }
+                    stockList.Add(NewStockID(array, values, transDate));
                 }
                 catch (Exception ex5)
                 {
@@ -220,6 +204,31 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Maps the debit/credit flag in field 7 to the action used for cash rows: "Debit" becomes
+    /// expense and anything else becomes income.
+    /// </summary>
+    private static string CashAction(string[] array)
+    {
+        return (Operators.CompareString(array[7], "Debit", TextCompare: false) == 0) ? "Other Expense" : "Other Income";
+    }
+
+    /// <summary>
+    /// Builds the per-ticker snapshot for one record; dividend and interest records carry no
+    /// price of their own.
+    /// </summary>
+    private static StockID NewStockID(string[] array, DataRow values, DateTime transDate)
+    {
+        return new StockID
+        {
+            xTicker = array[4],
+            xName = array[3],
+            xCUSIP = null,
+            xPriceDate = transDate,
+            xPrice = Conversions.ToDecimal(new string[2] { "Dividends", "Interest" }.Contains(array[1]) ? null : values["Price"])
+        };
     }
 
     /// <summary>
@@ -269,8 +278,10 @@
                 dataRow.BeginEdit();
                 // Price is set before PriceDate on purpose: both compare against the stored date.
                 // Updating the date first would make the price comparison never see a later date.
-                dataRow["Price"] = Information.IsDBNull(dataRow["Price"]) ? ((object)stock.xPrice) : ((!(stock.xPriceDate.ToOADate() > Conversions.ToDate(dataRow["PriceDate"]).ToOADate())) ? dataRow["Price"] : ((object)stock.xPrice));
-                dataRow["PriceDate"] = Information.IsDBNull(dataRow["PriceDate"]) ? ((object)stock.xPriceDate) : ((!(stock.xPriceDate.ToOADate() > Conversions.ToDate(dataRow["PriceDate"]).ToOADate())) ? dataRow["PriceDate"] : ((object)stock.xPriceDate));
+                // The stored date is only converted when the column being set is not DBNull.
+                bool IsLater() => stock.xPriceDate.ToOADate() > Conversions.ToDate(dataRow["PriceDate"]).ToOADate();
+                dataRow["Price"] = (Information.IsDBNull(dataRow["Price"]) || IsLater()) ? ((object)stock.xPrice) : dataRow["Price"];
+                dataRow["PriceDate"] = (Information.IsDBNull(dataRow["PriceDate"]) || IsLater()) ? ((object)stock.xPriceDate) : dataRow["PriceDate"];
                 dataRow.EndEdit();
             }
             catch (Exception ex4)
